When an access recheck refuses a caller, all that comes back is false. A user id claim that cannot be read, a session that is no longer authorized on the device and a missing grant for the engineer all look the same, so an endpoint handler cannot tell someone to sign in again rather than to ask for access.

After a recheck has run, the code that set it up should be able to find out which requirement was not met. Who is admitted, the yes or no answer and the order of the store queries must stay as they are.

Both recheck classes do their whole job in a single boolean expression. VerifyAccess combines the parse of the name-identifier claim with the director comparison and the grant lookup, and BeginAccess combines the director comparison with the session lookup and the grant lookup. Each expression knows exactly which part failed while it is being evaluated, and then reduces that to false. The need is to keep that knowledge, not to compute anything new.

The distinction matters because the remedies differ. A user whose session on the device has lapsed can probably fix that by signing in again, while a user without a grant for the engineer has to ask someone else. With only false to go on, a handler has to choose one vague answer for both, or repeat the store queries to find out, and a second round of queries could see a different state from the one that caused the refusal.

The obvious alternative is to make StillAuthorized return the reason instead of a bool. I don't want that. The method takes only a CancellationToken and returns Task<bool>, which is a shape that suits being handed over as a callback, and the VerifyAccess summary speaks of rechecking mid-discovery, so it is probably used that way. Changing the return type would break such uses. A second method returning the reason would not help either, because the party that runs the callback is probably not the one that has to explain the refusal. Whoever created the object still holds it, so the object is the natural place to leave the outcome: a LastRefusal property with a private setter, next to the fields the creator fills in.

The outcome itself is a small enum, AccessRefusal, with None for an admitted caller and one value per requirement: UnknownUser, SessionNotAuthorized and EngineerNotGranted. One enum serves both classes even though neither produces every value. VerifyAccess never looks at a session, and BeginAccess works from a stored user id and never parses the claim. Two separate enums would force handlers to treat the same missing grant as two different things.

The conditions have to be tested in the present order, since that order decides which store calls happen. Take a caller in VerifyAccess whose name-identifier claim is "abc". Today Guid.TryParse fails, the store is not touched and the result is false. With the new lines the result is still false and the store is still untouched, but LastRefusal reads UnknownUser. The director still gets true without any query in either class, and LastRefusal then reads None.

For BeginAccess, take a user who is not the director, holds a grant for the engineer, and for whom IsSessionAuthorizedAsync answers false. The present expression stops there and returns false without asking about the grant. The new chain of conditionals stops at the same place, returns false and records SessionNotAuthorized. If the session is fine and CanAccessEngineerAsync answers false, the result is again false, this time with EngineerNotGranted. A user who fails both requirements is reported only as SessionNotAuthorized. Reporting both would need an extra query, and the session is the first thing to put right anyway.

A recheck can run more than once on the same object, so a stale reason is the main trap. I clear LastRefusal to null on entry, which means null covers three situations: no check yet, a check still running, and a check that ended in an exception such as cancellation. That is why the property is nullable: None must only ever mean that a check finished and admitted the caller. The returned bool comes from a local variable and not from the property, so if two checks on one object ever overlap, each still answers from its own evaluation. In that case LastRefusal merely reflects one of them, which is acceptable for an explanation but would not be for the decision.

Some comments need to follow. The BeginAccess remark about && binding tighter than || describes an expression that goes away, so it should state the rule directly and keep the note on the role argument. CompleteAccess inherits the property without further code, and its summary should say so. The overview at the top gains a sentence on the recorded reason. No handler reads the property yet; turning it into response text is a separate decision, because it settles how much a refused caller gets to learn.

A test should pin the pairs of answer and reason for each class: the unparsable claim, the director, the lapsed session, the missing grant and the fully admitted user. It should also check that a session refusal makes no grant query, that the director causes no query at all, and that a check which is admitted after an earlier refusal leaves None behind. A store call that throws should leave LastRefusal null and let the exception through. The classes are private, so such tests probably have to go through the endpoints once a handler makes use of the reason.

@@ -3,6 +3,7 @@
  * VerifyAccess reads the user id from the name-identifier claim and admits the configured director
  * or a user holding a grant for the engineer. BeginAccess uses an already stored user id, and
  * anyone but the director also needs an authorized session on the given Hammer device.
+ * Each recheck object also keeps which requirement its latest check found unmet.
  */
 using System.Security.Claims;
 using Forge.EngineerRegistry.Abstractions;
@@ -14,6 +15,17 @@
     private sealed partial class EndpointHandlers(AnvilOptions options)
     {
         private readonly AnvilOptions options = options;
+
+        /// <summary>
+        /// The first requirement a recheck found unmet; None means the caller was admitted.
+        /// </summary>
+        private enum AccessRefusal
+        {
+            None,
+            UnknownUser,
+            SessionNotAuthorized,
+            EngineerNotGranted
+        }
 
         /// <summary>
         /// Re-checks mid-discovery that the caller may still act for the engineer: the configured
@@ -31,12 +43,25 @@
             public Guid engineerId;
 
             /// <summary>
+            /// Outcome of the latest StillAuthorized call; null before the first one, while one is
+            /// running, and after one that threw.
+            /// </summary>
+            public AccessRefusal? LastRefusal { get; private set; }
+
+            /// <summary>
             /// A missing or unparsable claim fails at once; a director match short-circuits the
-            /// store query.
+            /// store query. The reason for the answer is left in LastRefusal.
             /// </summary>
-            public async Task<bool> StillAuthorized(CancellationToken ct) =>
-                Guid.TryParse(user.FindFirstValue(ClaimTypes.NameIdentifier), out var userId) &&
-                (userId == handlers.options.DirectorId || await users.CanAccessEngineerAsync(userId, engineerId, ct));
+            public async Task<bool> StillAuthorized(CancellationToken ct)
+            {
+                LastRefusal = null;
+                var refusal =
+                    !Guid.TryParse(user.FindFirstValue(ClaimTypes.NameIdentifier), out var userId) ? AccessRefusal.UnknownUser :
+                    userId == handlers.options.DirectorId || await users.CanAccessEngineerAsync(userId, engineerId, ct) ? AccessRefusal.None :
+                    AccessRefusal.EngineerNotGranted;
+                LastRefusal = refusal;
+                return refusal == AccessRefusal.None;
+            }
         }
 
         /// <summary>
@@ -51,18 +76,29 @@
             public Guid device;
             public Guid userId;
 
+            /// <summary>Set by StillAuthorized in the same way as VerifyAccess.LastRefusal.</summary>
+            public AccessRefusal? LastRefusal { get; private set; }
+
             /// <summary>
-            /// &amp;&amp; binds tighter than ||, so this reads director OR (session authorized AND
-            /// engineer granted); the role passed is the role claim or an empty string.
+            /// Admits the director, or a user with an authorized session AND a grant for the engineer;
+            /// the role passed is the role claim or an empty string. A user failing both requirements
+            /// is reported as SessionNotAuthorized, since the grant is then not queried.
             /// </summary>
-            public async Task<bool> StillAuthorized(CancellationToken ct) =>
-                (userId == handlers.options.DirectorId ||
-                 await users.IsSessionAuthorizedAsync(userId, device, handlers.options.OrganizationId, user.FindFirstValue(ClaimTypes.Role) ?? "", ct) &&
-                 await users.CanAccessEngineerAsync(userId, engineerId, ct));
+            public async Task<bool> StillAuthorized(CancellationToken ct)
+            {
+                LastRefusal = null;
+                var refusal =
+                    userId == handlers.options.DirectorId ? AccessRefusal.None :
+                    !await users.IsSessionAuthorizedAsync(userId, device, handlers.options.OrganizationId, user.FindFirstValue(ClaimTypes.Role) ?? "", ct) ? AccessRefusal.SessionNotAuthorized :
+                    await users.CanAccessEngineerAsync(userId, engineerId, ct) ? AccessRefusal.None :
+                    AccessRefusal.EngineerNotGranted;
+                LastRefusal = refusal;
+                return refusal == AccessRefusal.None;
+            }
         }
 
         /// <summary>
-        /// Uses BeginAccess's rule unchanged under a separate name.
+        /// Uses BeginAccess's rule and LastRefusal unchanged under a separate name.
         /// </summary>
         private sealed class CompleteAccess : BeginAccess;
     }
